The check that device jobs leave devices of another class alone covers only rc, fh, fpm and the off jobs. The ccdon and npcfon jobs are never checked for this. A check on them also needs devices that start disabled, because enabling an already started device changes nothing.

DeviceJobs_LeaveDevicesOfAnotherClassAlone runs "rc", "fh", "fpm", "ccdoff" and "npcfoff" over a set of devices each differing in class or hardware ID from those the jobs target. It compares each result with Parse of the unchanged input. The "on" half of the ccd and npcf pairs only appears in OnOffJobs_DisableAndEnableTheirDevice, and there only on a device in the correct class. Nothing checks that ccdon or npcfon filter by class and do not match on hardware ID alone.

Adding "ccdon" and "npcfon" to the existing loop is cheap and worth doing, because it shows they do not disable or remove anything. It cannot catch the failure that matters most, though. Every device in that array but the failed Usb one is Started, and an on job that wrongly enabled a Started one would leave it Started, so the comparison would still pass. To catch that, I want a separate theory over the two on jobs. Its devices start Disabled and carry exactly the hardware IDs those jobs act on, "USB\VID_04F2&PID_B729&REV_0013" and "ACPI\VEN_NVDA&DEV_0820", placed in the Net and Mouse classes. Class is then the only thing that should stop the job. The theory fits right after the on/off pair test, since it is about those jobs.

Take ccdon on "Net 0x1802402 22 USB\VID_04F2&PID_B729&REV_0013". If ccdon matched by ID only, the result would read "0x180200a 0" against the expected "0x1802402 22", and the test fails. Today no test would notice. In the extended loop, the same faulty job run on the Started Usb entry "ACPI\VEN_SYNA&DEV_1201" would still give "0x180200a 0", which shows why the loop alone is not enough.

ucsi stays out of both checks. It shows message boxes that block until closed and needs the threaded polling of its own test. The new theory uses the same Parse and RunOnDevices calls as the loop, so it needs no new imports or helpers. The Collection attribute already keeps it from running in parallel with the other users of the devices file.

@@ -105,6 +105,22 @@
             Assert.Equal(Started, on[@"PCI\VEN_10EC&DEV_8168&SUBSYS_96001558&REV_15"]);
         }
 
+        [Theory]
+        [InlineData("ccdon")]
+        [InlineData("npcfon")]
+        public void OnJobs_LeaveDisabledDevicesOfAnotherClassAlone(string function)
+        {
+            // A Started device cannot show whether an on job enabled it, so these start Disabled.
+            // Each carries the exact hardware ID an on job acts on, but sits in another class.
+            string[] devices =
+            {
+                Net + " " + Disabled + @" USB\VID_04F2&PID_B729&REV_0013",
+                Mouse + " " + Disabled + @" ACPI\VEN_NVDA&DEV_0820",
+            };
+
+            Assert.Equal(TestMachine.Parse(devices), TestMachine.RunOnDevices(function, devices));
+        }
+
         [Fact]
         public void Ucsi_ShowsEachUcmDeviceAndRestartsTheUcsiDevice()
         {
@@ -151,7 +167,8 @@
 
             // Each job's result is compared with Parse of the unchanged input, so a change to any
             // line fails.
-            foreach (string function in new[] { "rc", "fh", "fpm", "ccdoff", "npcfoff" })
+            // The on jobs run here too, so they are shown to disable or remove nothing.
+            foreach (string function in new[] { "rc", "fh", "fpm", "ccdoff", "npcfoff", "ccdon", "npcfon" })
                 Assert.Equal(TestMachine.Parse(devices), TestMachine.RunOnDevices(function, devices));
         }
     }
